When the burst point handed to the dragon lies well away from the victim, the body still comes up right at the edge of the coil. The burst point gives only a direction, so the ground breaks in one place and the serpent appears in another. The hole also slides along whenever the victim moves.

The dragon should rise out of the burst point itself, arch across to the victim and then coil. Its hole should stay put while the victim drifts a few units. Coils should look as smooth as now, and bursts at or under the coil should look as they do today.

The first point of the path decides where the body meets the ground, and today it sits at `Mathf.Cos(a0) * baseR`, -2.4, `Mathf.Sin(a0) * baseR`, relative to the victim's feet. Only an angle and the coil radius go into it. How far away the burst point is never enters that line, so a burst one unit out and a burst five units out produce the same tail.

Callers do pass a burst position into `Begin`, next to the target and the hold, so they have every reason to expect the creature to come out of that position. The dirt and the sound are probably placed at `burstAt` too, which would make the mismatch easy to see: earth flies up in one spot and a log serpent emerges in another.

A worked case makes it plain. Take a coil radius of 0.85, a `thick` of 0.373, and a burst four units along x from the feet at the same height. The present line puts the first path point at (0.85, -2.4, 0), which is 3.15 units short of the burst. The spiral's first point then sits directly above it at height 0.15, so nothing ever crosses the gap.

The second half of the problem is in `World`. It adds `feet` to every point without distinction, so a victim that moves two units carries the buried tail two units as well. For a coil that is right, because it has hold of them. For a hole in the ground it looks wrong, and it would look worse once the body visibly comes out of a particular spot.

What I want is a stretch of body between the hole and the coil. When the burst is clear of the coil, the path starts 2.4 under the burst point, comes up through it, and follows a cubic curve to the spiral's first point. A straight line would be shorter to write, but it would meet the spiral at a right angle and kink there. With a cubic I can leave the hole vertically and arrive along the direction the coil winds, which depends on `dir`, so both winding directions join cleanly.

The curve must not cut through the victim. Measured along the burst direction, the burst point and the control above it lie at the full burst distance, while the join and the control before it lie exactly at the coil radius. A Bezier curve stays inside the hull of its control points, so no part of the arch comes nearer than the coil's edge on that side. In the example the midpoint lands at roughly (2.43, 0.81, -0.32) for an even id, a low arch well outside the coil.

Close bursts need a cutoff. If the burst is within the coil radius plus one body thickness, an arch would be a stub, and for a burst under the feet it would rise through the victim. There I keep the present first point unchanged. With the same coil and a burst one unit out, the gap is 0.15, below 0.373, so the path begins at (0.85, -2.4, 0) exactly as it does now. A burst on the feet takes the same branch.

For anchoring, I considered storing a weight beside every path point, but arc length already carries that information. Knowing where the body leaves the hole and where it joins the coil is enough: the weight is 1 up to the first mark and eases to 0 at the second. `PathPoint` then does the plain lookup, and `At` applies the weight, the lean and the drift. The callers in `Place` can go on composing `World` and `At` as they do, and `World` becomes a plain offset from the feet.

The drift is the difference between the feet the path was built around and the feet now, scaled by that weight. If the victim moves two units away from the hole in the example, the hole's offset grows by the same two units and its world position holds. It cannot stretch without limit, so I cap the drift at four units or the length of the arch, whichever is smaller. Past that the hole is dragged along, which is a compromise, but better than a few logs drawn out across the map.

The squeeze needs the same weight. Leaning is a percentage of the distance from the victim, so at full squeeze the 7% would shift a point four units out by 0.28, and the body would twitch at its own hole with every pulse. Multiplying the lean by one minus the weight leaves the coil's clench as it is and keeps the hole still. Without an arch the weight is zero everywhere, so the lean is the same expression as before.

A longer body has a cost. The log spacing is `total / Segments`, and a longer `total` over 30 logs means longer logs in the coil too, which would turn a small coil angular. So the number of logs grows with the arch, at the log length the rest of the body already has, up to 30 extra. An arch a quarter as long as the rest of the body gets eight more logs. The cap bounds the number of objects; a burst beyond it gets slightly longer logs instead.

The radius taper divides by `Segments - 1`, and I leave that alone on purpose. `Mathf.Lerp` clamps its last argument, so every log after the thirtieth stays at 42%, which is the thickness the tail has today. Ridges should still stop three logs short of the end, so that test follows the new count, and the comment with the 13 ridges and 7 tufts has to say that it describes a bare coil.

Culling is easy to forget. The sphere handed to `YamatoView.Cull` is centred on the victim with radius `coilRadius + coilHeight + 1.5f`, which a hole several units away can fall outside. I expect the parts would then be hidden while the arch is still on screen. The radius therefore grows by how far the burst lies past the coil plus the full stretch allowance. That is generous, and the worst it should cost is drawing a dragon a little longer than necessary.

A test should pin four things. With the burst four units out, the first path point is 2.4 under the burst and the log count is above 30. With the burst one unit out, the path has 49 points and the count is exactly 30. After the feet move two units in the first case, the world position of the hole is unchanged while the crown has moved two. Finally, a far larger move leaves the hole no more than four units away from where simply riding with the feet would put it.

@@ -39,8 +39,15 @@
 
         readonly List<Vector3> path = new List<Vector3>();
         readonly List<float> dist = new List<float>();
-        readonly Transform[] logs = new Transform[Segments];
-        readonly Transform[] knots = new Transform[Segments];
+        Transform[] logs, knots;
+        int logCount;        // Segments for the coil, plus enough to cover the lead-in
+        // The lead-in is the stretch of body between the hole at the burst point and the foot of the coil.
+        const int LeadSteps = 12, MaxLeadLogs = 30;
+        const float MaxStretch = 4f;   // how far the victim can drift before the hole is dragged along
+        Vector3 origin;      // the feet the path was built around
+        float holeEnd;       // arc length at which the body leaves the hole
+        float leadEnd;       // arc length at which it joins the coil; 0 without a lead-in
+        float leadReach;     // how far the lead-in can extend past the coil
         readonly List<Transform> ridges = new List<Transform>();
         readonly List<int> ridgeSeg = new List<int>();
         readonly List<Transform> tufts = new List<Transform>();
@@ -125,14 +132,16 @@
             body = new GameObject("body").transform;
             body.SetParent(transform, false);
 
+            logs = new Transform[logCount];
+            knots = new Transform[logCount];
             int sk = 0;
-            for (int i = 0; i < Segments; i++)
+            for (int i = 0; i < logCount; i++)
             {
                 logs[i] = Fx.Part(body, PrimitiveType.Capsule, Vector3.zero, Vector3.zero, Vector3.zero, YamatoWood.Bark).transform;
                 knots[i] = Fx.Part(body, PrimitiveType.Sphere, Vector3.zero, Vector3.zero, Vector3.zero, YamatoWood.Bark).transform;
-                // Ridges go on odd segments below 27, which is 13 ridges. Every other ridge gets a
-                // tuft, 7 in all.
-                if (i % 2 == 1 && i < Segments - 3)
+                // Ridges go on odd logs, leaving the last three bare. Every other ridge gets a
+                // tuft. Without a lead-in that is 13 ridges and 7 tufts.
+                if (i % 2 == 1 && i < logCount - 3)
                 {
                     ridges.Add(Fx.Part(body, PrimitiveType.Capsule, Vector3.zero, Vector3.zero, Vector3.zero, YamatoWood.Bark).transform);
                     ridgeSeg.Add(i);
@@ -168,10 +177,34 @@
             // Odd ids, including negative ones since -1 % 2 is -1, wind the other way.
             float dir = id % 2 == 0 ? 1f : -1f;
 
+            // A burst point clear of the coil gets a lead-in: the body rises there and arches across
+            // to the foot of the coil. Closer in, it comes up directly under the coil's edge.
+            Vector3 root = burstAt - feet;
+            float gap = DomainHelpers.Flat(root).magnitude - baseR;
+            bool lead = gap > thick;
+            origin = feet;
             // The first stretch drives down so the body goes into the ground rather than stopping on it.
-            path.Add(new Vector3(Mathf.Cos(a0) * baseR, -2.4f, Mathf.Sin(a0) * baseR));
+            if (lead)
+            {
+                path.Add(root + Vector3.down * 2.4f);
+                path.Add(root);
+                Vector3 join = new Vector3(Mathf.Cos(a0) * baseR, 0.15f, Mathf.Sin(a0) * baseR);
+                Vector3 run = new Vector3(-Mathf.Sin(a0), 0f, Mathf.Cos(a0)) * dir;
+                // Straight up out of the hole, then onto the coil along the way it winds. Neither
+                // control point is nearer than the coil's edge, so the arch never cuts the victim.
+                Vector3 rise = root + Vector3.up * Mathf.Min(thick + gap * 0.5f, 3f);
+                Vector3 enter = join - run * Mathf.Min(gap, baseR);
+                // The join itself is left to the spiral, whose first point it is.
+                for (int k = 1; k < LeadSteps; k++)
+                {
+                    float u = k / (float)LeadSteps, v = 1f - u;
+                    path.Add(v * v * v * root + 3f * v * v * u * rise + 3f * v * u * u * enter + u * u * u * join);
+                }
+            }
+            else path.Add(new Vector3(Mathf.Cos(a0) * baseR, -2.4f, Mathf.Sin(a0) * baseR));
+            int joinAt = path.Count;
             // Turns * 16 = 38.4 rounds up to 39 steps, giving 40 spiral points. With the buried
-            // start point and 8 face points the path has 49 points.
+            // start point and 8 face points the path has 49 points; a lead-in adds 12 more.
             int n = Mathf.CeilToInt(Turns * 16f);
             for (int i = 0; i <= n; i++)
             {
@@ -197,14 +230,22 @@
             dist.Clear();
             dist.Add(0f);
             for (int i = 1; i < path.Count; i++) dist.Add(dist[i - 1] + Vector3.Distance(path[i - 1], path[i]));
-            // The 0.5 floor keeps total / Segments and the emergence easing away from zero, even
+            // The 0.5 floor keeps total / logCount and the emergence easing away from zero, even
             // for a degenerate path.
             total = Mathf.Max(0.5f, dist[dist.Count - 1]);
+            holeEnd = lead ? dist[1] : 0f;
+            leadEnd = lead ? dist[joinAt] : 0f;
+            leadReach = lead ? root.magnitude - baseR + MaxStretch : 0f;
+            // Extra logs cover the lead-in at the length the other logs have, so a far burst point
+            // does not lengthen them all and leave the coil angular.
+            float leadLength = leadEnd - holeEnd;
+            float logLength = (total - leadLength) / Segments;
+            logCount = Segments + Mathf.Min(MaxLeadLogs, Mathf.CeilToInt(leadLength / logLength));
         }
 
         // A point at arc length s along the path. Below the start it drives straight into the ground, which is
         // what lets the whole creature rise instead of the body stopping at the path's lowest point.
-        Vector3 At(float s)
+        Vector3 PathPoint(float s)
         {
             // A negative arc length continues straight down from the first path point by that
             // amount, so s = -1 sits one unit under path[0]. Segments trailing behind the head
@@ -226,14 +267,29 @@
             return Vector3.Lerp(path[lo - 1], path[lo], (s - dist[lo - 1]) / seg);
         }
 
-        // The whole dragon is bodied relative to the victim: it rides their feet and leans in a little while
-        // squeezing, so it reads as clenching around them rather than orbiting them.
+        // The same point as it stands now, relative to the victim's feet. The coil rides along and leans in
+        // a little while squeezing, so it reads as clenching around them rather than orbiting them. The hole
+        // stays where the ground was broken, and the lead-in takes up the difference.
+        Vector3 At(float s)
+        {
+            Vector3 rel = PathPoint(s);
+            // 1 in the hole, easing to 0 where the lead-in meets the coil. Without a lead-in the
+            // whole body rides with the victim.
+            float rooted = leadEnd > 0f ? Mathf.SmoothStep(1f, 0f, Mathf.InverseLerp(holeEnd, leadEnd, s)) : 0f;
+            // Only parts above the ground plane lean in, by at most 7% at full squeeze. The buried
+            // tail and the hole stay put.
+            float lean = rel.y > 0f ? 1f - 0.07f * squeeze * (1f - rooted) : 1f;
+            // The lead-in gives by its own length at most, and never more than MaxStretch. A victim
+            // that gets further than that drags the hole along.
+            float give = Mathf.Min(MaxStretch, leadEnd - holeEnd);
+            Vector3 drift = Vector3.ClampMagnitude(origin - feet, give) * rooted;
+            return new Vector3(rel.x * lean, rel.y, rel.z * lean) + drift;
+        }
+
+        // From an offset off the victim's feet to a world position.
         Vector3 World(Vector3 rel)
         {
-            // Only parts above the ground plane lean in, by at most 7% at full squeeze. The buried
-            // tail stays put.
-            float lean = rel.y > 0f ? 1f - 0.07f * squeeze : 1f;
-            return feet + new Vector3(rel.x * lean, rel.y, rel.z * lean);
+            return feet + rel;
         }
 
         void BuildHead()
@@ -368,7 +424,8 @@
                         Random.Range(0.1f, 0.25f), Random.Range(0.5f, 1f), Random.value < 0.6f ? Fx.YamatoDirt : Fx.YamatoChip);
 
             Place();
-            YamatoView.Cull(parts, feet + Vector3.up * coilHeight * 0.5f, coilRadius + coilHeight + 1.5f, ref partsHidden);
+            // The sphere has to take in the hole as well, which can lie well outside the coil.
+            YamatoView.Cull(parts, feet + Vector3.up * coilHeight * 0.5f, coilRadius + coilHeight + 1.5f + leadReach, ref partsHidden);
             // The object is destroyed when the retreat easing reaches s = 0, which leaves the
             // whole body underground.
             if (retreatAt >= 0f && t - retreatAt >= RetreatTime) Destroy(gameObject);
@@ -398,8 +455,9 @@
 
             // Segment i spans arc lengths s - i*seg down to s - (i+1)*seg. Early on most of these
             // are negative, so those segments stay underground.
-            float seg = total / Segments;
-            for (int i = 0; i < Segments; i++)
+            // The taper below runs over the first Segments logs; any beyond them keep the tail's radius.
+            float seg = total / logCount;
+            for (int i = 0; i < logCount; i++)
             {
                 Vector3 a = World(At(s - i * seg));
                 Vector3 b = World(At(s - (i + 1) * seg));
